When a COMBINATIONS block is refused, the user should learn what is wrong and the model should be left alone. Today a combination without coefficients can be reported as an inconsistent count, and a real count mismatch does not say which combinations disagree or by how much. A refused self-weight flag gives no line number and leaves load cases appended and flags changed. An importer used twice can also refuse a good second block because of the first. Make these errors accurate and specific, keep the exception types, and undo the load case changes on a self-weight refusal.

The importer already refuses bad input in most of the places where it should. The weakness is in what it says when it refuses, and in one case in what it leaves behind. I see four separate faults, and they share one purpose: a failed import should point at the real mistake and should not alter the model's load cases.

The first fault is the order of two checks on a combination line. The count is compared with `countFromFirst` before anything asks whether the line has coefficients at all. If the first combination has three coefficients and a later line holds only the label C2, the count is 0, 0 differs from 3, and the user gets `StringInconsistentAmountOfLoadCaseCoefficients`. The more precise `StringEmptyListOfCoefficients` is only reachable when the very first combination is the empty one. The existing comment even records this as a known consequence of the order.

Putting the empty check first settles that. An empty first line still gives the empty message, as it does today, and an empty later line now gives it too. It also means `countFromFirst` is never set to 0, so the comparison always has a meaningful reference. The comment about the order has to be replaced, because it describes exactly the behaviour that goes away.

The second fault is that the mismatch message carries only a line number and a general sentence. Take a first line `C1 1.2 1.5 0.9` and a second line `C2 1.2 1.5`. The present lines report the line number and the inconsistency, and the user has to count coefficients and work out what the reference was. With the new lines the same sentence is followed by `(C2: 2, C1: 3)`, so both combinations and both counts are there at once.

To name the reference I need its label, so I keep it next to the count, in a field set at the same moment. The reference may come from the service section while the offending line is in the ultimate one, since the count persists across both, and that is precisely when naming it helps most. If both sections happen to use the same label, the order still tells them apart: the offending combination comes first, the reference second, and the leading line number belongs to the offending one.

I considered a fuller sentence, something like expected so many but found so many. The texts here come from `Strings`, and a new sentence would need either a new localized entry or hard-coded English in the middle of a translated message. Pairs of label and number contain no words, so they can follow the existing localized sentence in any language. The label is passed as an argument to `FormatText` and not as part of the format, so an odd character in it should probably do no harm.

The third fault is the self-weight check. It sits in the same loop that writes `IsSelfWeightIncluded`, and it throws only after the flag has been assigned. By the header's own account, flags are set only once both sections have succeeded, which puts this failure beyond the rollback that covers the reading. Suppose the model has cases A and B, A has a type that is neither `Dead` nor `Others`, the flag line says 1 and the combinations carry three coefficients. Today a third case C is appended, A is marked as carrying self-weight, and then the exception is thrown, with both changes still in place.

I split that loop in two. One method only checks and the other only writes. The check runs inside the `try`, after both sections are known to hold combinations, so a refusal goes through the same rollback as a reading error. For the example above, C is taken back and A's flag is never touched. Simply moving the whole loop into the `try` would not be enough, because the rollback cuts the list of cases but would not restore a flag that had already been overwritten. Both methods decide through `IsSelfWeightIncludedForLoadCase`, so they cannot disagree about which case is meant.

The position after the `GenerationException` line matters. A caller may well treat that exception differently from invalid data, so a block with an empty section must keep ending with it even when the self-weight flag would also be refused. The order of those two outcomes is therefore the same as before. The self-weight refusal itself stays an `InvalidDataException` with the same sentence, now prefixed with a line number through `StringLine01`, as the errors on combination lines already are. The number has to be taken right after the flag is read, because by the time the check runs the reader has moved past both sections, and its current line would send the user to the wrong place.

The fourth fault is that `countFromFirst` belongs to the instance and is never reset. If one importer reads a block with three coefficients per combination and then another with two, the second is refused as inconsistent although it is consistent in itself. The facade creates a fresh importer for its import, so it does not run into this, but the class is public and nothing in its shape forbids reuse. With the reference label now part of the message, a stale value would also name a combination from a different block. Resetting both fields at the start of `Import` is enough, and it helps after a failed attempt as well as after a good one.

I thought about passing the reference count between the two sections as a parameter or a small object instead of resetting fields. That would be tidier in principle, but it would change the signature and the flow of the section reader for no gain in the errors themselves. The public `Import` signature stays as it is, so the facade's call compiles unchanged, and a valid block takes the same path as before with one additional pass over the cases.

Tests should pin down the message for an empty line that follows a non-empty one, and the label and count pairs for a mismatch, including one where the reference is in the service section and the offender in the ultimate one. For self-weight, a test should import with a case A of a forbidden type and more coefficients than cases, then assert the exception type, the line of the flag, the original number of cases and an unchanged flag on A. A last one should run two blocks of different widths through the same importer and expect both to succeed.

@@ -3,8 +3,9 @@
  * an ultimate section. Each section is a count line followed by one line per combination holding a
  * label and one coefficient per load case. Coefficients map to the model's load cases by position,
  * and new lettered cases are appended when a line has more coefficients than there are cases. Any
- * failure while reading the sections removes the appended cases and rethrows. Only after both
- * sections succeed are the self-weight flags set and the model's combination lists replaced.
+ * failure while reading the sections or checking the self-weight flag removes the appended cases
+ * and rethrows, with no self-weight flag changed. Only after both sections and that check succeed
+ * are the self-weight flags set and the model's combination lists replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,17 @@
     {
         private const string LoadCombinationsBlockName = "COMBINATIONS";
         /// <summary>
-        /// Holds the coefficient count of the first combination read by this instance; -1 means
-        /// none yet. It persists across the service and ultimate sections, so every combination in
-        /// both must have the same count.
+        /// Holds the coefficient count of the first combination read by the current import; -1
+        /// means none yet. It is reset when an import starts and persists across the service and
+        /// ultimate sections, so every combination in both must have the same count.
         /// </summary>
         private int countFromFirst = -1;
+
+        /// <summary>
+        /// Holds the label of the combination that set countFromFirst, so that a mismatch can name
+        /// the combination it was compared with.
+        /// </summary>
+        private string labelFromFirst = string.Empty;
         
         private readonly LoadCombinationDefinitionValidator loadCombinationValidator = new LoadCombinationDefinitionValidator();
         private readonly LoadCombinationCollectionValidator loadCombinationCollectionValidator = new LoadCombinationCollectionValidator();
@@ -39,10 +46,17 @@
             var serviceLoadCombinations = new List<LoadCombinationDefinition>();
             var ultimateLoadCombinations = new List<LoadCombinationDefinition>();
             
+            // A reused importer must not compare this block with the one it read before.
+            countFromFirst = -1;
+            labelFromFirst = string.Empty;
+
             reader.SeekKeyword(LoadCombinationsBlockName, true);
 
             // Only the value 1 turns self-weight on; any other integer turns it off.
             var selfWeightApplicationValue = reader.ReadInt() == 1;
+
+            // Kept for the self-weight check, which runs when the reader is already past this line.
+            var selfWeightLineNumber = reader.GetLineNumber();
 
             reader.ExpectEndOfLine();
             reader.AdvanceLine(true);
@@ -58,6 +72,10 @@
                 // Both sections must hold at least one combination. An empty one ends the import
                 // with GenerationException, which the rollback below still handles.
                 if (!serviceLoadCombinations.Any() || !ultimateLoadCombinations.Any()) throw new GenerationException();
+
+                // Checked here, before any flag is written, so that a refusal also takes the
+                // appended cases back.
+                CheckLoadCaseSelfWeight(model.LoadCaseDefinitions, selfWeightApplicationValue, selfWeightLineNumber);
             }
             catch
             {
@@ -119,21 +137,27 @@
 
                 loadCombos.Add(loadCombination);
 
+                // This check comes before the consistency check, so a line without coefficients is
+                // reported as empty wherever it stands in the block.
+                if (loadCaseCoefficients.Count == 0)
+                {
+                    throw new InvalidDataException(Strings.StringLine01.FormatText(reader.GetLineNumber(), Strings.StringEmptyListOfCoefficients));
+                }
+
                 if (countFromFirst == -1)
                 {
                     countFromFirst = loadCaseCoefficients.Count;
+                    labelFromFirst = label;
                 }
                 else if (loadCaseCoefficients.Count != countFromFirst)
                 {
+                    // Names this combination and the first one with their counts, for example
+                    // '(C2: 2, C1: 3)'. The pairs hold no words, so they need no translation.
+                    var countMismatch =
+                        $"{Strings.StringInconsistentAmountOfLoadCaseCoefficients} ({label}: {loadCaseCoefficients.Count}, {labelFromFirst}: {countFromFirst})";
+
                     throw new InvalidDataException(
-                        Strings.StringLine01.FormatText(reader.GetLineNumber(), Strings.StringInconsistentAmountOfLoadCaseCoefficients));
-                }
-
-                // This check follows the consistency check, so an empty line after a non-empty
-                // first one is reported as inconsistent rather than empty.
-                if (loadCaseCoefficients.Count == 0)
-                {
-                    throw new InvalidDataException(Strings.StringLine01.FormatText(reader.GetLineNumber(), Strings.StringEmptyListOfCoefficients));
+                        Strings.StringLine01.FormatText(reader.GetLineNumber(), countMismatch));
                 }
 
                 // The definition validator gets the current case list, which may have grown on
@@ -201,13 +225,22 @@
             foreach (var definition in loadCaseDefinitions)
             {
                 definition.IsSelfWeightIncluded = IsSelfWeightIncludedForLoadCase(application, definition.Case);
-
+            }
+        }
+
+        private void CheckLoadCaseSelfWeight(IEnumerable<LoadCaseDefinition> loadCaseDefinitions, bool application, int lineNumber)
+        {
+            // Only reads the definitions; the flags are written once the whole import is accepted.
+            foreach (var definition in loadCaseDefinitions)
+            {
                 // Since type Others is allowed, appended cases never fail this check; it rejects a
-                // case A of any other type when self-weight is on.
-                if (definition.IsSelfWeightIncluded && 
+                // case A of any type but Dead and Others when self-weight is on.
+                if (IsSelfWeightIncludedForLoadCase(application, definition.Case) &&
                     (definition.LoadCaseType != LoadCaseType.Dead && definition.LoadCaseType != LoadCaseType.Others))
                 {
-                    throw new InvalidDataException(Strings.StringSelfWeightCanOnlyBeAppliedToLoadCasesDeadAndOthers);
+                    // The line reported is the one holding the self-weight flag.
+                    throw new InvalidDataException(
+                        Strings.StringLine01.FormatText(lineNumber, Strings.StringSelfWeightCanOnlyBeAppliedToLoadCasesDeadAndOthers));
                 }
             }
         }
